Removing a picture box by reference can leave the name index out of step with the list. If another item owns the same name, or the item was renamed after it was added, the wrong key is dropped or a stale key stays behind. Removal should keep both consistent.

Today `Remove(PictureBoxEx item)` first calls `Keys.Remove(item.Name)` and only then `List.Remove(item)`. Two things go wrong. First, the key is taken from the item's current `Name`, not from the entry that actually points at the item. Second, the key is dropped before the list is checked. CollectionBase's list `Remove` throws an ArgumentException when the value is not held. So take a held item A named "x" and call Remove with a different box B that is also named "x". Today "x" leaves `Keys` and then the call throws. A stays in the list, but `Contains("x")` is false and `this["x"]` is null, and a later `Add` of another "x" succeeds, so there are duplicate names. Now take A added as "x" and then renamed "y". Removing A today calls `Keys.Remove("y")`, which does nothing. The stale "x" still maps to the removed A, so `this["x"]` returns a box that is no longer in the collection, and adding a fresh "x" throws.

I want the list changed first, so an absent item throws exactly as before while the index is still untouched. After that, the key to drop should be the one whose value is this item. The fast path is the current name when `Keys[item.Name]` is the item. Only when that fails do I walk the Hashtable's entries looking for the item by reference. That walk happens only after a rename, so normal name lookups still need no scan. I could instead forbid renames or track names separately, but that would mean reaching outside this class, and a lookup by value is enough here.

`RemoveAt` goes through `Remove(this[Index])`, so it gets the same fix for free. Removing the Hashtable entry inside the foreach is safe because I return immediately without advancing the enumerator. With the new lines, the B example throws and "x" still maps to A. The renamed A example removes "x" and leaves `Keys` empty. The remark on `Add` about which name becomes the key needs a note that removal copes with later renames. Tests should pin down both scenarios and the plain case where the name is unchanged.

@@ -18,7 +18,8 @@
     {   
         /// <summary>
         /// The key is added first, so a duplicate Name throws before the list changes; the key is
-        /// the Name as read at this call.
+        /// the Name as read at this call. Removing the item later drops that key even if the Name
+        /// has changed since.
         /// </summary>
         internal int Add(PictureBoxEx item)
         {
@@ -34,8 +35,23 @@
 
         internal void Remove(PictureBoxEx item)
         {
-            this.Keys.Remove(item.Name);
+            // The list is changed first, so an item that is not held throws before any key is
+            // touched. The key is then found by the item it maps to rather than by the current
+            // Name, since another item may own that name or this one may have been renamed.
             this.List.Remove(item);
+            if (this.Keys[item.Name] == item)
+            {
+                this.Keys.Remove(item.Name);
+                return;
+            }
+            foreach (DictionaryEntry entry in this.Keys)
+            {
+                if (entry.Value == item)
+                {
+                    this.Keys.Remove(entry.Key);
+                    return;
+                }
+            }
         }
 
         internal void Remove(string Name)
